Impegnativa knows that it has been modified, but not which of its extended values (the ones read and written by ExtendedImpegnativaType key) changed. Code that saves a prescription must therefore re-read and compare every key itself, and a screen cannot undo an edit to those values. Callers should be able to ask whether a given extended value differs from its starting point, get all changed keys with their current text, read the starting text, accept the current state as the new starting point, or discard back to it. Existing reads, writes and modification marking must behave as today.

The setters behind the extended keys all do the same two things today: they store the value and call SetModified(). That call takes no argument, so nothing at the point of assignment says which value moved or what it held before. Once nre = value has run, the previous NRE is gone. The object can say that something was touched, but not what.

This matters because the extended values are handled by key, as strings, and probably end up saved key by key as well. I know that the Millewin data access code compares GetExtendedImpegnativa(eT) with a stored item value one key at a time, which is the work a caller has to do when the object cannot answer for itself. That comparison also needs the stored values at hand, and they are only useful if somebody kept them.

What I want is a starting point per extended key. I keep a dictionary from ExtendedImpegnativaType to the value held before the first assignment. Each setter passes its backing field to RegistraOriginale before overwriting it, and later assignments leave the recorded entry alone. A key with no entry was never assigned since the starting point, so it cannot have changed.

The obvious alternative is to copy all extended values at construction and again on every accept, and compare against that copy. It has the merit that no setter can be forgotten. But every prescription would pay for a full copy even if nobody ever asks, and it needs yet another complete list of keys to walk. Recording in the setter sits next to SetModified(), where this class already does its change tracking, and costs nothing for untouched keys. The price is that a future extended key needs its own call, so I say so in the comment on the dictionary.

I store the raw previous value rather than its text. For most keys the two are the same string, but the prescriber is an IIdMw and Data is a DateTime. Turning the prescriber into text means reading IdEsa, which may do real work in some implementations; I have not checked that, and a plain setter should not start triggering it. Keeping the raw object delays that read until somebody asks, and it also lets a discard put back the exact id and the exact time of day, neither of which survives a trip through text.

The comparison itself is made on text, because text is what the keys expose. Data is formatted as dd-MM-yyyy, so moving it from 10:15 to 18:40 on the same day is not a changed extended value, while moving it to the next day is. I make the DATA case of GetExtendedImpegnativa use the same formatting helper, so that the reported text and the compared text cannot drift apart. The string it returns is the same as now.

Null and empty count as equal. The class itself mixes the two: the dictionary goes in beside fields declared without an initializer, while TipoDematerializzazione starts as an empty string. Treating null over "" as a change would report values as edited only because a loader passed null. So a missing text is normalised to "" on both sides of the comparison and in what the new members return.

The prescriber needs one more decision. GetExtendedImpegnativa reads IdMedicoPrescrittore.IdEsa directly, so it throws a NullReferenceException when no prescriber is set. I leave that as it is, since callers may depend on it in ways I would have to check. But a prescriber that has been cleared is a genuine change, so the new members read it through the helper and give "". For the same reason I return the changed keys together with their current text instead of a bare list of keys: a caller looping over bare keys and fetching each one would run into that exception.

BAR1BAR2 has two doors. IdAggiuntivo is obsolete but still writes bar1bar2, so both setters must record under the same key, or a write through the old name would go unnoticed. I keep both bodies separate rather than routing one through the other, because I would have to check whether SetModified() depends on which property called it.

Take a form loaded with NRE "A1" and then accepted. Assigning NRE = "B2" today stores "B2", calls SetModified(), and "A1" is lost. With the new lines the setter first records "A1", so the changed set holds NRE with "B2" and the starting text reads "A1". If NRE is then assigned "A1" again, the entry is still there but the texts match, so the changed set is empty. SetModified() has been called twice in both versions, exactly as now.

For Data, suppose the accepted value is 15 March 2020 at 10:15 and it becomes 16 March at 00:00. Today the key simply reads "16-03-2020". Afterwards it still does, but the starting text "15-03-2020" is available too, and discarding puts back 10:15 on the 15th and not midnight. On an instance where nothing was ever accepted, the starting point is the freshly constructed state, so a loader has to accept once it has finished filling the object; otherwise everything it assigned that differs from the defaults is reported.

Discarding writes back through the public setters, so it calls SetModified() like any other assignment. I do not try to clear the object's overall modified state, since the other properties may have been touched as well and that state belongs to the base class. While the recorded entries are being walked, the setters call RegistraOriginale again, but every key involved is already present, so the dictionary is not altered during the loop. It is emptied only at the end.

Existing callers see no difference. The import code that assigns BAR1BAR2 and Protocollo from the same identifier keeps compiling and reads back the same values; the only extra effect is one recorded entry for each extended key it assigns, the prescriber included. Properties that have no extended key, such as Commento, stay outside this, because the feature answers for the keyed values only, and I state that limit in the header comment.

Tests should pin each extended key once: accept, assign something else, and check that exactly that key is reported with its new text. Beyond that I want a write through IdAggiuntivo reported under BAR1BAR2, a value set and then restored reported as unchanged, null over "" ignored, and a change of time alone ignored but undone by a discard. A cleared prescriber should be reported as "", while GetExtendedImpegnativa still throws for it.

@@ -7,6 +7,10 @@
  * GetExtendedImpegnativa map ExtendedImpegnativaType keys onto properties, so values can be read
  * and written as strings by key. Writes go through the public setters, so they also mark the
  * object as modified.
+ * The setters behind the extended keys also record the value held before their first assignment.
+ * IsExtendedModificato, GetExtendedModificati and GetExtendedOriginale compare against that
+ * starting point, AccettaModificheExtended moves it to the current state and
+ * AnnullaModificheExtended goes back to it. Properties without an extended key are not covered.
  */
 using Beans.Beans;
 using Beans.Interface;
@@ -85,6 +89,15 @@
         // Flag specifico per tipo ricetta matermale
         private string _retroricetta_statoestero;
 
+        /// <summary>
+        /// Value each extended key held before its first assignment since the starting point. The
+        /// raw value is kept (string, DateTime or IIdMw), not its text. A key that is missing was
+        /// never assigned. Every setter behind an extended key must call RegistraOriginale before
+        /// storing the new value.
+        /// </summary>
+        private readonly Dictionary<ExtendedImpegnativaType, object> _originaliExtended =
+            new Dictionary<ExtendedImpegnativaType, object>();
+
         public string Id
         {
             get { return id; }
@@ -105,6 +118,7 @@
             get { return bar1bar2; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.BAR1BAR2, bar1bar2);
                 bar1bar2 = value;
                 SetModified();
             }
@@ -114,6 +128,7 @@
             get { return bar1bar2; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.BAR1BAR2, bar1bar2);
                 bar1bar2 = value;
                 SetModified();
             }
@@ -172,6 +187,7 @@
             get { return data; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.DATA, data);
                 data = value;
                 SetModified();
             }
@@ -248,6 +264,7 @@
             get { return idMedicoPrescrittore; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.FIRMATARIO, idMedicoPrescrittore);
                 idMedicoPrescrittore = value;
                 SetModified();
             }
@@ -391,6 +408,7 @@
             get { return protocollo; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.PROTOCOLLO, protocollo);
                 protocollo = value;
                 SetModified();
             }
@@ -404,6 +422,7 @@
             get { return nre; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.NRE, nre);
                 nre = value;
                 SetModified();
             }
@@ -417,6 +436,7 @@
             get { return nrbe; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.NRBE, nrbe);
                 nrbe = value;
                 SetModified();
             }
@@ -427,6 +447,7 @@
             get { return pinNrbe; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.PINNRBE, pinNrbe);
                 pinNrbe = value;
                 SetModified();
             }
@@ -453,6 +474,7 @@
             get { return _tipoDematerializzazione; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.TIPO, _tipoDematerializzazione);
                 _tipoDematerializzazione = value;
                 SetModified();
             }
@@ -465,6 +487,7 @@
             get { return _xdImpegnativa; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.XDIMP, _xdImpegnativa);
                 _xdImpegnativa = value;
                 SetModified();
             }
@@ -492,6 +515,7 @@
             get { return _ottoPerRegione; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.OTTO_PER_REGIONE, _ottoPerRegione);
                 _ottoPerRegione = value;
                 SetModified();
             }
@@ -505,6 +529,7 @@
             get { return _progetto; }
             set
             {
+                RegistraOriginale(ExtendedImpegnativaType.PROGETTO, _progetto);
                 _progetto = value;
                 SetModified();
             }
@@ -739,7 +764,7 @@
                     // Formats as dd-MM-yyyy, one of the two forms SetExtendedImpegnativa accepts
                     // for DATA. Writing this string back restores the same day with the time reset
                     // to 00:00.
-                    return Data.ToString("dd-MM-yyyy");
+                    return TestoExtended(Data);
                 case ExtendedImpegnativaType.OTTO_PER_REGIONE:
                     return OttoPerRegione;
                 case ExtendedImpegnativaType.PROGETTO:
@@ -750,5 +775,138 @@
                     return string.Empty;
             }
         }
+
+        #region Modifiche ai dati estesi
+
+        /// <summary>
+        /// Indica se il dato esteso è diverso dal valore di partenza
+        /// </summary>
+        /// <param name="type">Tipo dato da controllare</param>
+        /// <returns></returns>
+        public bool IsExtendedModificato(ExtendedImpegnativaType type)
+        {
+            object originale;
+            if (!_originaliExtended.TryGetValue(type, out originale))
+            {
+                return false;
+            }
+            // The comparison is on the text of the key: null and "" are equal, and a Data that
+            // differs only in its time of day is not a change.
+            return TestoExtended(originale) != TestoCorrente(type);
+        }
+
+        /// <summary>
+        /// Restituisce i dati estesi modificati rispetto al valore di partenza, con il testo attuale
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<ExtendedImpegnativaType, string> GetExtendedModificati()
+        {
+            // A value that was cleared is reported with "", including a missing prescriber, for
+            // which GetExtendedImpegnativa would throw.
+            var modificati = new Dictionary<ExtendedImpegnativaType, string>();
+            foreach (ExtendedImpegnativaType type in _originaliExtended.Keys)
+            {
+                if (IsExtendedModificato(type))
+                {
+                    modificati.Add(type, TestoCorrente(type));
+                }
+            }
+            return modificati;
+        }
+
+        /// <summary>
+        /// Restituisce il testo di partenza del dato esteso
+        /// </summary>
+        /// <param name="type">Tipo dato da estrarre</param>
+        /// <returns></returns>
+        public string GetExtendedOriginale(ExtendedImpegnativaType type)
+        {
+            object originale;
+            if (_originaliExtended.TryGetValue(type, out originale))
+            {
+                return TestoExtended(originale);
+            }
+            // Never assigned since the starting point, so the current value is the original one.
+            return TestoCorrente(type);
+        }
+
+        /// <summary>
+        /// Accetta i valori attuali dei dati estesi come nuovo valore di partenza.
+        /// Da chiamare dopo il caricamento o il salvataggio.
+        /// </summary>
+        public void AccettaModificheExtended()
+        {
+            _originaliExtended.Clear();
+        }
+
+        /// <summary>
+        /// Riporta i dati estesi al valore di partenza
+        /// </summary>
+        public void AnnullaModificheExtended()
+        {
+            // Writes go through the public setters, so they call SetModified. The setters find
+            // their key already recorded and leave the dictionary unchanged during the loop.
+            foreach (KeyValuePair<ExtendedImpegnativaType, object> originale in _originaliExtended)
+            {
+                switch (originale.Key)
+                {
+                    case ExtendedImpegnativaType.DATA:
+                        // Restored as a DateTime, so the time of day comes back too.
+                        Data = (DateTime)originale.Value;
+                        break;
+                    case ExtendedImpegnativaType.FIRMATARIO:
+                        // Restores the same id object, or null when there was none.
+                        IdMedicoPrescrittore = (IIdMw)originale.Value;
+                        break;
+                    default:
+                        SetExtendedImpegnativa(originale.Key, (string)originale.Value);
+                        break;
+                }
+            }
+            _originaliExtended.Clear();
+        }
+
+        /// <summary>
+        /// Records the value a key holds before it is overwritten. Only the first call for a key
+        /// counts until the starting point is moved.
+        /// </summary>
+        private void RegistraOriginale(ExtendedImpegnativaType type, object valore)
+        {
+            if (!_originaliExtended.ContainsKey(type))
+            {
+                _originaliExtended.Add(type, valore);
+            }
+        }
+
+        /// <summary>
+        /// Current text of a key, never null.
+        /// </summary>
+        private string TestoCorrente(ExtendedImpegnativaType type)
+        {
+            if (type == ExtendedImpegnativaType.FIRMATARIO)
+            {
+                return TestoExtended(IdMedicoPrescrittore);
+            }
+            return GetExtendedImpegnativa(type) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of a raw extended value: dd-MM-yyyy for a date, IdEsa for an id, "" for null.
+        /// </summary>
+        private static string TestoExtended(object valore)
+        {
+            if (valore is DateTime)
+            {
+                return ((DateTime)valore).ToString("dd-MM-yyyy");
+            }
+            IIdMw id = valore as IIdMw;
+            if (id != null)
+            {
+                return id.IdEsa ?? string.Empty;
+            }
+            return (string)valore ?? string.Empty;
+        }
+
+        #endregion
     }
 }
